The link cost dialog is fragile and unforgiving. A typo closes the dialog at once, shows a generic exception message and discards what was typed, so the user has to double-click the link again to retry. Negative costs are accepted and stored, although they make no sense for the path search. The dialog has no keyboard support. Its parts are found only by position in the markup. Pressing Delete while it is open can remove the link being edited.

Invalid or negative input should keep the dialog open, with a short message inside it. Enter should confirm and Escape should cancel. The dialog should not depend on element order.

Today the double-click handler calls ShowLinkCostDialogBox. That method loads a Border from a XAML string and digs into it by index. Grid child 1 is taken as the TextBox, child 2 as the button panel, and panel children 0 and 1 as OK and Cancel. okButton_Click repeats the same positional walk: popup.Child as Border, then border.Child as Grid, then grid.Children[1] as TextBox. The comment in ShowLinkCostDialogBox already warns that reordering the markup would break both methods. So the layout cannot grow without two places silently falling apart, and I need to add an element to it.

The bigger problem is how input is handled. okButton_Click sets popup.IsOpen to false before it parses anything, then calls int.Parse inside a try. If the text is "abc", an empty string or a number outside the int range, the popup is already gone. A MessageBox then shows the exception's own message, and popup.Child is nulled. The user loses the dialog and has to find and double-click the link again. If the text is "-3", int.Parse succeeds, Connect.SetCost stores -3 and the label becomes "-3". FindShortestPath is probably a Dijkstra-style search, where a negative weight does not give meaningful results. Even if it tolerated one, a negative distance in a demo about path cost is almost certainly a typo.

The Delete key is a quieter hazard. PagePath_KeyDown calls addflow.Delete() whenever Delete is pressed. While the dialog is open, the selected item is usually the link being edited, since the dialog opens on a double-click of that link. If focus is on the page and the user presses Delete, the link is removed from the diagram. The popup.Tag still holds it, so OK would then set a cost on a link that no longer exists.

I want invalid input to keep the dialog open, with the message shown inside it. Negative values should be rejected the same way, and the link's cost should stay untouched until a valid value is confirmed. Enter should act as OK and Escape as Cancel. Delete should do nothing to the diagram while the dialog is up. The lookups should stop depending on element order.

For the lookups, the markup already gives its parts names: costTextbox, okButton and okCancel. XamlReader.Load gives the loaded tree its own name scope, so border.FindName with those names returns the elements whatever their order. One option is to build the whole dialog in code and keep the controls in fields, but that means rewriting the whole layout, with fully qualified Thickness, GridLength and alignment types. I would also have more state to keep in sync with popup.Child. FindName keeps the XAML text as the single description of the layout and removes the ordering coupling. It works because the markup already carries the names.

The message needs a home. The grid's middle row is a star row with nothing in it. Once lookups are by name, I can put a TextBlock named costError in Grid.Row 1, in red and wrapping, without disturbing anything. I keep the MessageBox out of this path, because a modal box on top of a popup is exactly the clumsy flow I am replacing.

The validation moves into a CommitLinkCost method, which both the OK button and the Enter key call. It checks the Tag and the popup child, then finds the text box and error block by name. It uses int.TryParse rather than int.Parse, so a parse failure is a normal branch and not an exception. TryParse with default styles accepts the same forms int.Parse did, including surrounding whitespace and a leading sign, so "  12 " still stores 12. A failed parse produces "Enter a whole number." A value below zero produces "The cost cannot be negative." In either case the text is selected and focused, so the user can type over it, and the method returns without touching the link. On success it calls Connect.SetCost. It keeps the existing rule that a cost of 0 is stored without changing the label, and then closes the dialog.

Closing moves into CloseLinkCostDialog, which both paths share, along with Cancel and Escape. It closes the popup and drops its child as before, and it also clears Tag. The old comment said Tag could stay set because opening the dialog overwrites it. With keyboard commits, I prefer that nothing refers to the link once the dialog is gone, so a late call finds no link and does nothing. The remark about Tag being left set becomes false, and that comment goes.

The key handling sits on the text box itself. A costTextbox_KeyDown handler marks Enter and Escape as handled and routes them to commit or close. In ShowLinkCostDialogBox, the Tag is now assigned before the child is attached and the popup opened, so the link is already in place the moment the dialog can receive input. Focus is requested through Dispatcher.BeginInvoke. A Focus call made in the same pass that opens the popup can fail, because the text box has not been laid out yet. The deferred call selects the pre-filled cost, so typing replaces it.

In PagePath_KeyDown the condition becomes Key.Delete and not popup.IsOpen. The summary there, which says Delete acts like the Delete button, is adjusted to mention the exception. The class header comment also describes the OK handler as simply parsing the typed cost and storing it, so it is updated to describe the new behaviour.

Here are two concrete inputs. With "abc" typed and OK pressed, the present code closes the popup, shows a MessageBox with the FormatException message, leaves the cost unchanged and nulls the child. The new code leaves the popup open and shows "Enter a whole number." under the box with "abc" selected. The cost is still unchanged. With "-3", the present code stores -3 and labels the link "-3". The new code shows "The cost cannot be negative." and stores nothing. With "7", both versions store 7 and set the label to "7", and both close the dialog. So the ordinary path is unchanged.

The edge cases need care. A number beyond the int range now takes the "Enter a whole number." branch, where before it produced an overflow message. That is acceptable for a cost field. Zero is valid and is stored, and the label still keeps its old text, as before. If the child has somehow been replaced and the text box cannot be found, CommitLinkCost just closes the dialog rather than throwing. Double-clicking another link while the dialog is open still replaces the child and Tag, as it does today. The handlers that were attached to the old tree go away with it.

A test should open the dialog on a link, enter "abc" and then "-1", and check three things: the popup stays open, costError holds the matching message, and Connect.GetCost is unchanged. Entering "4" and pressing Enter should store 4, label the link "4", close the popup and leave Tag null. Escape should close without storing anything. Pressing Delete on the page with the dialog open should leave the link count the same, while Delete with the dialog closed should still remove the selection.

@@ -3,8 +3,9 @@
  * constructor builds a fixed graph, hooks mouse and key input and sets the enabled state of the
  * algorithm buttons, and selection changes keep those buttons up to date. The find commands reset
  * every link to black, run a search from each selected node and paint red the links the search
- * reports. Double-clicking while a link is selected opens a popup built from XAML text. Its OK
- * handler parses the typed cost and stores it on the link held in the popup's Tag.
+ * reports. Double-clicking while a link is selected opens a popup built from XAML text. OK or
+ * Enter parses the typed cost and stores it on the link held in the popup's Tag; text that is not
+ * a non-negative whole number keeps the popup open with a message instead.
  */
 using System;
 using System.Linq;
@@ -40,11 +41,12 @@
         }
 
         /// <summary>
-        /// The Delete key acts the same as the Delete button on whatever is currently selected.
+        /// The Delete key acts the same as the Delete button on whatever is currently selected,
+        /// except while the cost dialog is open, so it cannot remove the link being edited.
         /// </summary>
         void PagePath_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
+            if (e.Key == Key.Delete && !popup.IsOpen)
             {
                 addflow.Delete();
             }
@@ -191,47 +193,83 @@
 
         private void okButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The popup is closed first so it goes away even when parsing fails.
-            popup.IsOpen = false;
-            if (popup.Tag is Link link)
-            {
-                if (popup.Child is System.Windows.Controls.Border border)
-                {
-                    if (border.Child is Grid grid)
-                    {
-                        // Index 1 is the TextBox because of the element order in the XAML built by
-                        // ShowLinkCostDialogBox: TextBlock, then TextBox, then StackPanel.
-                        if (grid.Children[1] is TextBox textBox)
-                        {
-                            try
-                            {
-                                // int.Parse throws on empty, non-numeric or out-of-range text. The
-                                // catch shows that message and leaves the link's cost unchanged.
-                                int cost = int.Parse(textBox.Text);
-                                Connect.SetCost(link, cost);
-                                // A cost of 0 is still stored, but the link's label is not
-                                // changed. For example, entering 0 on a link labelled "5" leaves
-                                // it showing "5".
-                                if (cost != 0)
-                                    link.Text = cost.ToString();
-                            }
-                            catch (Exception ex)
-                            {
-                                System.Windows.MessageBox.Show(ex.Message);
-                            }
-                        }
-                    }
-                }
-            }
-            // Dropping the child lets the next dialog start from a freshly loaded tree. Tag is
-            // left set, but it is overwritten when the dialog opens again.
-            popup.Child = null;
+            CommitLinkCost();
         }
 
         private void cancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CloseLinkCostDialog();
+        }
+
+        /// <summary>
+        /// Enter in the cost box acts as OK and Escape acts as Cancel.
+        /// </summary>
+        private void costTextbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CommitLinkCost();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseLinkCostDialog();
+            }
+        }
+
+        /// <summary>
+        /// Stores the typed cost on the link held in the popup's Tag. Text that is not a whole
+        /// number in the int range, or a negative number, leaves the dialog open with a message
+        /// under the box so the value can be corrected; the link's cost is unchanged until a valid
+        /// value is confirmed.
+        /// </summary>
+        private void CommitLinkCost()
+        {
+            var root = popup.Child as System.Windows.Controls.Border;
+            if (!(popup.Tag is Link link) || root == null)
+            {
+                CloseLinkCostDialog();
+                return;
+            }
+            var textBox = root.FindName("costTextbox") as TextBox;
+            var errorText = root.FindName("costError") as TextBlock;
+            if (textBox == null)
+            {
+                CloseLinkCostDialog();
+                return;
+            }
+            int cost;
+            string error = null;
+            if (!int.TryParse(textBox.Text, out cost))
+                error = "Enter a whole number.";
+            else if (cost < 0)
+                error = "The cost cannot be negative.";
+            if (error != null)
+            {
+                if (errorText != null)
+                    errorText.Text = error;
+                textBox.SelectAll();
+                textBox.Focus();
+                return;
+            }
+            Connect.SetCost(link, cost);
+            // A cost of 0 is still stored, but the link's label is not changed. For example,
+            // entering 0 on a link labelled "5" leaves it showing "5".
+            if (cost != 0)
+                link.Text = cost.ToString();
+            CloseLinkCostDialog();
+        }
+
+        /// <summary>
+        /// Closes the dialog and drops its child and link, so the next dialog starts from a freshly
+        /// loaded tree and a late key press cannot update a link that is no longer being edited.
+        /// </summary>
+        private void CloseLinkCostDialog()
         {
             popup.IsOpen = false;
             popup.Child = null;
+            popup.Tag = null;
         }
 
         private void ShowLinkCostDialogBox(Link link)
@@ -251,6 +289,7 @@
                     </Grid.RowDefinitions>
                     <TextBlock Text='Enter link cost:' Width='150' />
                     <TextBox Name='costTextbox' Height='20' Width='40' VerticalAlignment='Top' Margin='90,0,0,0' />
+                    <TextBlock Name='costError' Grid.Row='1' Foreground='Red' TextWrapping='Wrap' Width='150' />
                     <StackPanel Grid.Row='2' Orientation='Horizontal' HorizontalAlignment='Center'>
                         <Button Margin='0,0,5,0' Name='okButton' Height='22' Width='50' Content='OK' />
                         <Button Name='okCancel' Height='22' Width='50' Content='Cancel' />
@@ -258,28 +297,33 @@
                 </Grid>
             </Border>";
 
-            // The lookups below cast by position: grid child 0 is the label, 1 is the text box and
-            // 2 is the button panel, and panel child 0 is OK and 1 is Cancel. Reordering the
-            // markup would break this method and okButton_Click.
+            // The parts are found by the names given in the markup, so the element order can
+            // change without breaking this method or CommitLinkCost.
             System.Windows.Controls.Border border = System.Windows.Markup.XamlReader.Load(xaml) as System.Windows.Controls.Border;
-            Grid grid = border.Child as Grid;
-            TextBox textBox = grid.Children[1] as TextBox;
+            TextBox textBox = border.FindName("costTextbox") as TextBox;
             // The box is pre-filled with the link's current cost so OK without editing stores the
             // same value again.
             textBox.Text = Connect.GetCost(link).ToString();
-            StackPanel stackPanel = grid.Children[2] as StackPanel;
-            Button okButton = stackPanel.Children[0] as Button;
-            Button cancelButton = stackPanel.Children[1] as Button;
+            textBox.KeyDown += costTextbox_KeyDown;
+            Button okButton = border.FindName("okButton") as Button;
+            Button cancelButton = border.FindName("okCancel") as Button;
             okButton.Click += okButton_Click;
             cancelButton.Click += cancelButton_Click;
 
+            // Tag carries the link to CommitLinkCost, which is how it knows which link to update.
+            // It is set before the popup opens so the link is in place as soon as input arrives.
+            popup.Tag = link;
             popup.Child = border;
             popup.HorizontalOffset = 300;
             popup.VerticalOffset = 150;
             popup.IsOpen = true;
-            // Tag carries the link to okButton_Click, which is how the handler knows which link to
-            // update.
-            popup.Tag = link;
+            // Focus is requested after the popup has been laid out, with the cost selected so
+            // typing replaces it.
+            Dispatcher.BeginInvoke(() =>
+            {
+                textBox.SelectAll();
+                textBox.Focus();
+            });
         }
 
         private void ValidateSomeButtons()
